Travel orders often contain several nearly identical cost lines, such as the trip out and the trip back, or one ticket per traveler. Today every new line in the position grid starts blank, so type, date, times, quantity, net price, tax, train number and transport mode must be typed again each time. Pressing Ctrl+D in that grid should add a new line with those values taken from the current one, including a cell still being edited. The reservation number must not be carried over, since it belongs to one booking. Nothing should be added when the page is read-only or no line is current. Lines started by hand stay blank.

The position grid has one way to get a new cost line: the grid raises AddingNew, and fgPositions_AddingNew asks the order service for a new normal position, links it to the current order and wraps it in a TravelExpenseOrderPositionModel. Nothing in that handler looks at the lines already in the grid. Whatever the user has entered a row above has no influence on the new one, so a trip with four similar tickets means entering the same values four times.

The need comes from the kind of data this page holds. A line carries a type, a date, a start and end time, a quantity, a price, a tax, a train number, a reservation number and a transport mode. Between two tickets for the same journey usually only the reservation differs, and between the way out and the way back only a few cells do. Copying the current line and correcting those cells is much less work than filling in a blank one.

I considered letting every new line inherit from the previous one without any command. That is fewer lines of code, but it changes what a plain new row contains for everyone, and a forgotten stale price is worse than an empty cell. It would also affect code that reaches into this grid: I know of an order test that picks up the fgPositions field of this page, and it probably relies on the rows it gets today. An explicit command leaves the ordinary path alone.

For the command itself I choose a shortcut over a toolbar button or a menu entry. The captions on this page come from Resources, and a new caption would have to be added there as well; hard-coding one string in the page would break that habit. Ctrl+D needs no text. The price is that nothing on the screen announces it, so a labelled entry calling the same method is a sensible later step.

The shortcut belongs in ProcessCmdKey and not in a KeyDown handler on the grid. While a cell is open for editing, the focus sits in the editor control, and a KeyDown handler on the grid would probably stay silent just when the user has finished typing the last value. ProcessCmdKey travels up the parent chain, so the page sees the key in both situations. I limit it to fgPositions.ContainsFocus, so that Ctrl+D pressed in the note or in the travelers grid keeps going to the base implementation.

The copying happens inside fgPositions_AddingNew, not after AddNew returns. The duplicate method remembers the source line in a field, calls AddNew, and the handler transfers the values before it hands the model to the grid. The grid therefore never holds a half-filled row. It also suits fgPositions_SelectedDataChanged, which recalculates the sum grid: if moving to the new row raises that event, the values are already in place. Writing into the row afterwards would need a separate refresh of both grids.

The remembered source must not outlive the call. If it did, the next row a user starts by hand would silently be filled too. I clear it in a finally block, so an exception thrown while the row is being added cannot leave it behind either. For rows started by hand the field is null, the handler skips the copy, and the new object is built by the same calls as before.

Take a current line dated 12 May, 08:00 to 12:30, quantity 1, net price 49.90, train number 578 and reservation number R1. Under the present lines Ctrl+D gets no treatment from this page, and a new row holds only what GetNewPos and the model constructor supply. Under the new lines the added row shows 12 May, 08:00 to 12:30, quantity 1, net price 49.90 and train number 578, together with the same type, tax and transport mode, while the reservation number keeps the value a new position has.

A second case is a cell still being edited. Say the quantity was 1 and the user has typed 2 without leaving the cell. Reading the current line straight away could still yield 1. The method therefore calls fgPositions.FinishEditing(false) first, the same call Save uses to get the latest cell values into the list, and only then reads Current, so that the copy starts from 2.

The order of the assignments is deliberate. The type goes first, then date and times, and quantity, net price and tax follow. If a setter on the model adjusts other values, which I cannot rule out, the values from the source line are written later and win. The line totals are not copied at all: they probably follow from quantity, net price and tax, and assigning them as well could trigger a reverse calculation with rounding. That this derivation really holds in the model still has to be checked.

There are three situations in which nothing may be added. Without an order the handler could not work, because it dereferences OrderModel.Order. In a read-only page SetEnabled has set fgPositions.AllowEditing to false, and I ask that same property, so no second flag has to be kept in step. And when the current row is not a cost line, for instance the empty row at the bottom, Current should not yield a model and the cast gives null. In all three the method returns false and the key goes on to the base class.

Save needs no change. It unwraps every model in the grid's list through Position and replaces the order's positions with the result, and a duplicated line is a model around its own position like any other new row. It does not share the source's position, so changing the copy later leaves the first line as it is. The tax is the one copied reference to a data object, and two lines pointing to the same tax entry is what picking it twice from the lookup would probably give as well.

One assumption deserves a manual check: that AddNew on this grid raises AddingNew before it returns. The new-contact button already relies on this for the travelers grid, which is used in the same manner, so I expect it to hold here. Should it not, the finally block would have cleared the source and the user would get a blank line, which is a harmless failure. It is also worth confirming that the grid keeps a duplicated row when no cell in it is touched before saving.

A test should fill one line, trigger the shortcut with the grid focused, and compare the nine copied values on the new row while asserting that the reservation number is not that of the source. It should then start another row in the ordinary way and find it blank, which pins down that the source is forgotten. Further cases are a disabled page, where the row count must not change, and a change to the copy after which the first line still has its old value.

@@ -4,7 +4,8 @@
  * grid of travelers. Setting OrderModel points all of these at the same order and reloads them.
  * Selection changes in the position grid refresh the sums, and a change in the sum grid makes the
  * position grid reread its rows. Save first ends pending edits, then writes the unwrapped
- * positions back to the order's OrderPositions list.
+ * positions back to the order's OrderPositions list. Ctrl+D in the position grid adds a copy of the
+ * current cost line, without its reservation number, as long as that grid can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 		/// ts_DataOrderTraveler objects.
 		/// </summary>
 		ts_DataOrderTraveler_C m_orderTravelerDal;
+		/// <summary>
+		/// Shortcut that duplicates the current cost line while the position grid has the focus.
+		/// </summary>
+		const Keys DuplicatePositionKeys = Keys.Control | Keys.D;
+		/// <summary>
+		/// Cost line whose values the next new row takes over. It is only set while
+		/// DuplicateCurrentPosition adds its row and is null for rows the user starts by hand.
+		/// </summary>
+		TravelExpenseOrderPositionModel m_positionTemplate;
 
 		public TravelExpensePage(IOrderService orderService, ISettingsService settingsService, Lazy<IContactViewService> contactViewService)
 		{
@@ -122,6 +132,7 @@
 			fgPositions.Columns.Add(new GridColumn("ReservationNumber", Resources.TravelExpensePage_InitializeGrid_ReservationNumber_ColumnCaption, typeof(string)) { Width = 120 });
 			fgPositions.Columns.Add(new LookupGridColumn("TransportMode", Resources.TravelExpensePage_InitializeGrid_TransportMode_ColumnCaption, typeof(string), 70, new GridColumnLookupConfiguration { ColumnWidths = "30", DataSource = orderSettings.TransportModes }));
 			fgPositions.ExtendColumnNumber = 6;
+			// Serves rows started by hand as well as the rows that DuplicateCurrentPosition adds.
 			fgPositions.AddingNew += fgPositions_AddingNew;
 		}
 
@@ -132,7 +143,14 @@
 			pos.Order = OrderModel.Order;
 			// The grid holds view models, not raw positions; Save unwraps them again through
 			// Position.
-			e.NewObject = new TravelExpenseOrderPositionModel(pos, m_orderService);
+			var model = new TravelExpenseOrderPositionModel(pos, m_orderService);
+			// The values are copied before the grid receives the row, so the grid never shows a
+			// half-filled duplicate.
+			if (m_positionTemplate != null)
+			{
+				CopyPositionValues(m_positionTemplate, model);
+			}
+			e.NewObject = model;
 		}
 
 		public OrderModel OrderModel
@@ -160,6 +178,68 @@
 			positionSumGrid1.FillCalculation(false, m_orderModel);
 			dcgTravelers.DataSource = m_orderModel.Travelers;
 		}
+
+		#region Duplicating cost lines
+
+		/// <summary>
+		/// Adds a new cost line that starts with the values of the current one.
+		/// </summary>
+		/// <returns>
+		/// True if a line was added; false if there is no order, the position grid is read-only or
+		/// no cost line is current.
+		/// </returns>
+		bool DuplicateCurrentPosition()
+		{
+			// New rows are linked to the current order, and a read-only grid must not grow.
+			if (m_orderModel == null || !fgPositions.AllowEditing)
+			{
+				return false;
+			}
+			// Commits a cell that is still being edited, so the copy starts from the value the user
+			// sees.
+			fgPositions.FinishEditing(false);
+			var source = fgPositions.Current as TravelExpenseOrderPositionModel;
+			// Null on the empty row at the end of the grid, where there is nothing to copy.
+			if (source == null)
+			{
+				return false;
+			}
+			m_positionTemplate = source;
+			try
+			{
+				// Raises AddingNew, and fgPositions_AddingNew fills the new row from the template.
+				fgPositions.AddNew();
+			}
+			finally
+			{
+				// Must not survive this call, otherwise the next row started by hand would be
+				// filled as well.
+				m_positionTemplate = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Transfers the values a duplicated cost line shares with its source. The reservation
+		/// number is left out because it belongs to a single booking, and the totals are left to
+		/// the model of the new line.
+		/// </summary>
+		static void CopyPositionValues(TravelExpenseOrderPositionModel source, TravelExpenseOrderPositionModel target)
+		{
+			// The type comes first and the amounts come after date and times, so that the copied
+			// amounts win should one of the earlier setters adjust them.
+			target.PositionType = source.PositionType;
+			target.Date = source.Date;
+			target.Start = source.Start;
+			target.End = source.End;
+			target.Quantity = source.Quantity;
+			target.NetPrice = source.NetPrice;
+			target.Tax = source.Tax;
+			target.TrainNumber = source.TrainNumber;
+			target.TransportMode = source.TransportMode;
+		}
+
+		#endregion
 
 		#region ISaveableContent Members
 
@@ -206,7 +286,8 @@
 		public void SetEnabled(bool writableData)
 		{
 			// Toggles editing for the supplier selector, note, position grid and sum grid
-			// together.
+			// together. Duplicating cost lines needs no switch of its own, because
+			// DuplicateCurrentPosition checks AllowEditing of the position grid.
 			supplierSelector1.SetEnabled(writableData);
 			txtNote.Enabled = writableData;
 			fgPositions.AllowEditing = writableData;
@@ -227,6 +308,21 @@
 			// A change in the sum grid can alter position values, so the position grid rereads
 			// them from its data source.
 			fgPositions.RereadDataFromDatasource();
+		}
+
+		/// <summary>
+		/// Handles the shortcut for duplicating a cost line. It is caught here and not in a key
+		/// event of the grid, because an open cell editor has the focus instead of the grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Outside the position grid, or when no line could be duplicated, the key is passed on
+			// as usual.
+			if (keyData == DuplicatePositionKeys && fgPositions.ContainsFocus && DuplicateCurrentPosition())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void fgPositions_SelectedDataChanged(object sender, EventArgs e)
